The RPC name constants are only loose strings, and nothing can ask whether a received method name or menu item is one the app actually defines. So a misspelt or wrongly cased name, like "/projects/saveas" instead of "/projects/saveAs", cannot be told apart from a defined name that simply has no handler. "/hub/updatingFirmware" is one such defined name.

Each group of names (actions, notifications, menu items) should be able to answer that question. It must use the same exact, case-sensitive matching the handlers use. No existing value may change.

The file is three static classes of string constants. ClientRpcApiAction holds request methods such as "/hub/send" or "/projects/saveAs". ClientRpcApiNotification holds methods the app pushes unprompted, such as "/projects/moved". ClientRpcMenuItem holds bare identifiers such as "saveAs". The header comment states the contract: lookups go through plain Dictionary<string, ...> keys, so matching is exact and case-sensitive, and every value must match the other side character for character. Handlers use the action constants as keys in their Delegates dictionaries. The hub handler, for example, maps HubConnect and HubDisconnect to its Connect and Disconnect methods. Notifications go out through SendNotificationAsync or BroadcastAsync.

What the file cannot do is say which names exist. The constants are only individual fields, so every name the program defines lives in a list nobody can query. The casing makes this worse. Most values are lower case, but "/hub/updatingFirmware", "/projects/saveAs", "/projects/showOpenDialog", "/menu/showProjectItems" and "/menu/hideProjectItems" use camel case, and so do notifications like "/hub/didReceiveMessage". A client that sends "/projects/saveas" gets nothing, because the dictionary lookup misses. From the outside that looks exactly like a name nobody handles. The file itself already documents one such defined-but-unhandled action: HubFirmwareUpdating carries the note that no handler is registered for it. A dispatcher that wants to report "unknown method" versus "known method, nothing registered" has no way to make that distinction today.

I want each class to carry a set of every value it defines and a small question method over it. For actions, IsKnown("/projects/saveAs") should be true and IsKnown("/projects/saveas") false. IsKnown("/hub/updatingFirmware") should be true even though no handler takes it, because it is defined here and "known" means defined, not handled. For notifications, ClientRpcApiNotification.IsKnown("/projects/moved") is true and ClientRpcApiNotification.IsKnown("/hub/send") is false, since "/hub/send" is an action, not a notification. For menu items, ClientRpcMenuItem.IsKnown("saveAs") is true while "/menu/saveAs" and "SaveAs" are both false, keeping the distinction the class summary already draws between bare words and slash-prefixed methods.

The comparison has to be the same one the handlers use. A plain Dictionary<string, ...> with no comparer argument uses the default string equality, which is ordinal and case-sensitive. So the sets are built with StringComparer.Ordinal, stated explicitly so that nobody later "helpfully" passes a case-insensitive comparer and makes IsKnown disagree with dispatch. If IsKnown accepted "/projects/saveas" while the handler dictionary rejected it, the new check would be worse than useless. That comparer needs System, and HashSet needs System.Collections.Generic. The file has no using directives at all yet, so both go in front of the namespace, after the header comment.

I consider two alternatives. One is to build the sets by reflection over the const fields. That stays in sync automatically, but it hides the catalogue behind runtime machinery, costs a reflection pass on first use, and would pick up any future non-name constant someone parks in the class. The other is to make the classes enums. That changes the type every caller relies on: the handlers pass these as strings to dictionary initialisers and SendNotificationAsync, and Rpc compares packet.Method against ClientRpcApiNotification.HubAvailableDevices with !=. So I keep the constants exactly as they are and list them explicitly in a private static readonly HashSet per class, referencing the constants by name so a value change flows through. Referencing consts from a static field initialiser in the same class has no ordering hazard, because consts are compile-time values.

The sets stay private and only IsKnown is exposed. Handing out the HashSet itself would let any caller add or remove names from what should be a fixed catalogue. Exposing a copy on each call is more surface than the task asks for.

Accessibility follows the classes. ClientRpcApiAction and ClientRpcMenuItem are internal, so their IsKnown methods are effectively internal. ClientRpcApiNotification is public, so its IsKnown is public as well. None of the existing fields change name, value or accessibility. Every current use keeps compiling and keeps getting the same string: the dictionary initialisers, the BroadcastAsync calls in the hub service configuration, and the comparison in Rpc.

The main risk is a constant added later and forgotten in its set. The file cannot enforce that by itself, which is why the test matters. A test should enumerate the public const string fields of each class by reflection and assert that IsKnown returns true for every one of them. That pins the hand-written sets to the fields without putting reflection in the product code. It should also assert a handful of negatives: wrong casing ("/projects/saveas", "/hub/updatingfirmware"), a notification asked of the action class ("/projects/moved"), an action asked of the notification class ("/hub/send"), and a slash-prefixed menu item. A further test asserting that the const values within one class are pairwise distinct is worthwhile. A HashSet silently collapses duplicates, so two constants accidentally sharing a value would not be caught by the count alone.

The counts give a quick sanity check for that test. The action class defines thirty-one names: seven hub, one settings, one configuration, eleven content, six project, three app update and two menu. The notification class defines twenty-one: eight hub, one configuration, four content, two project, five app update and one menu. The menu item class defines five.

I also keep the comments true. The header comment gets a sentence saying each class now keeps a set of every value it defines, compared with the same exact, case-sensitive rule. Each class summary says IsKnown answers whether a name is defined there, independent of whether anything handles it. The HubFirmwareUpdating remark that no handler is registered stays accurate and is in fact the motivating example, so it stays untouched.

Nothing about the wire protocol changes. No method name is renamed, recased or removed, and no new name is introduced. The change only adds queryable knowledge of names that were already there.

@@ -5,13 +5,19 @@
  * a request, as ProjectMove does with ProjectMoved through SendNotificationAsync.
  * ClientRpcMenuItem values are bare menu item identifiers. Lookups go through plain
  * Dictionary<string, ...> keys, so matching is exact and case-sensitive, and each value must stay
- * character-for-character the same as what the other side sends or expects.
+ * character-for-character the same as what the other side sends or expects. Each class also keeps
+ * a set of every value it defines, compared with the same exact, case-sensitive rule, so a received
+ * name can be checked against the defined ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.Lego.Flipper.Windows.ClientRpc
 {
     /// <summary>
     /// Method names in the form /subsystem/action; an action reaches a handler only if some
-    /// handler's Delegates dictionary has it as a key.
+    /// handler's Delegates dictionary has it as a key. IsKnown tells whether a name is defined here
+    /// at all, whether or not a handler registers it.
     /// </summary>
     internal static class ClientRpcApiAction
     {
@@ -69,11 +75,39 @@
         /// </summary>
         public const string MenuShowProjectItems = "/menu/showProjectItems";
         public const string MenuHideProjectItems = "/menu/hideProjectItems";
+
+        /// <summary>
+        /// Every action above, compared ordinally like the handlers' Delegates dictionaries.
+        /// </summary>
+        private static readonly HashSet<string> AllActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HubSend, HubStartScan, HubStopScan, HubGetConnections, HubConnect, HubDisconnect,
+            HubFirmwareUpdating,
+            SettingsSave,
+            ConfigurationRequest,
+            ContentRestoreContent, ContentDeleteContent, ContentOpenExternalLink, ContentCodestackResponse,
+            ContentDownloadResource, ContentWriteResource, ContentWriteTmpResource,
+            ContentConfirmDownloadResource, ContentCancelDownloadResources, ContentDeleteResource,
+            ContentCleanTemp,
+            ProjectsRequestAll, ProjectsDelete, ProjectsRequestInitialProjects, ProjectsMove,
+            ProjectsSaveAs, ProjectsShowOpenDialog,
+            AppUpdateCheckIfAvailable, AppUpdateDownload, AppUpdateInstall,
+            MenuShowProjectItems, MenuHideProjectItems
+        };
+
+        /// <summary>
+        /// True if the method exactly matches an action defined in this class.
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            return AllActions.Contains(method);
+        }
     }
 
     /// <summary>
     /// Method names of messages sent to the client without a matching request;
     /// ClientRpcProjectRequestHandler sends ProjectMoved after a project move is carried out.
+    /// IsKnown tells whether a name is one of the notifications defined here.
     /// </summary>
     public static class ClientRpcApiNotification
     {
@@ -104,10 +138,34 @@
         public const string AppUpdateDownloadFailed = "/appupdate/downloadedfailed";
 
         public const string MenuItemClicked = "/menu/itemClicked";
+
+        /// <summary>
+        /// Every notification above, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> AllNotifications = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HubDidReceiveMessage, HubDisconnected, HubConnected, HubConnecting, HubConnectionFailed,
+            HubConnectionReconnected, HubScanningStopped, HubAvailableDevices,
+            ConfigurationChanged,
+            ContentActivityUpdated, ContentRestored, ContentDeleted, ContentCodestackRequest,
+            ProjectsRequestOpen, ProjectMoved,
+            AppUpdateAvailable, AppUpdateDownloadStarted, AppUpdateDownloadProgress, AppUpdateDownloaded,
+            AppUpdateDownloadFailed,
+            MenuItemClicked
+        };
+
+        /// <summary>
+        /// True if the method exactly matches a notification defined in this class.
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            return AllNotifications.Contains(method);
+        }
     }
 
     /// <summary>
-    /// Plain words with no slash prefix, unlike the action and notification method names.
+    /// Plain words with no slash prefix, unlike the action and notification method names. IsKnown
+    /// tells whether a word is one of the menu items defined here.
     /// </summary>
     internal static class ClientRpcMenuItem
     {
@@ -116,5 +174,21 @@
         public const string SaveAs = "saveAs";
         public const string MoveTo = "moveTo";
         public const string Settings = "settings";
+
+        /// <summary>
+        /// Every menu item above, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> AllItems = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NewProject, OpenProject, SaveAs, MoveTo, Settings
+        };
+
+        /// <summary>
+        /// True if the item exactly matches a menu item defined in this class.
+        /// </summary>
+        public static bool IsKnown(string item)
+        {
+            return AllItems.Contains(item);
+        }
     }
 }
